Writing a progression feedback log entry, for a single section or for the cumulative totals, works out the text of the game's name from scratch every time. Only a handful of games exist, so the same short text is produced over and over, with needless work and garbage around the moment feedback is displayed. Repeated entries for a game should avoid that cost, and the logged content must stay exactly as it is.

Both ToLogObject methods start by adding the "game" key with this.game.ToString(). ProgressionFeedbackDataGame is probably an enum, since the progression controller switches on it and uses it as a dictionary key. For an enum, ToString() is the one expensive step here: it typically boxes the value and goes through the runtime's enum metadata to find the member name. The neighbouring entries only hand over strings that are already built. The logger calls ToLogObject for each feedback entry, probably close to when the feedback rows are filled, which is a poor time for avoidable garbage. The gain per call is small, but the conversion is the only real computation in this part of the method.

The name of a game never changes while the program runs, so I want to convert each value once and look it up afterwards. A small internal class, ProgressionFeedbackGameNames, holds a dictionary from game to name, and both methods ask it for the text. One holder for both matters, because the section entry and the cumulative entry deal with the same games. A field per data object would gain little, since a fresh feedback object would start with nothing stored. A hand-written switch from game to string would avoid the dictionary, but it would have to be kept in step with the type, and a forgotten member would alter the log.

The dictionary fills on demand, and the stored text comes from the same ToString() call as before. That also covers a value with no named member. If the type is an enum, a game field holding the undefined value 99 logs "99" today; under the new lines the first entry converts and stores "99", and the second finds it and logs "99" again. For a named member, two entries today mean two conversions to the same name, whereas afterwards the first converts and the second only does a lookup. The dictionary can grow no larger than the number of distinct games that have been logged.

The cost is shared mutable state where there was none, and a plain Dictionary is not safe for simultaneous writes. Feedback logging is probably confined to the main thread, as it belongs with the UI flow, but that still has to be checked. I prefer stating the restriction in the class comment to taking a lock on every lookup. If a background thread does turn out to build these entries, the lookup needs synchronising.

The "game" key stays first in both objects, followed by sectionLabel in one and itemsLabel in the other, so the log format does not move. A test should build both kinds of entry for every game value and compare "game" with that value's ToString(), then build them a second time so the stored path is exercised too. It is also worth logging two different games alternately, to pin down that neither picks up the other's name.

@@ -12,6 +12,28 @@
 
 namespace ADHD.Progression
 {
+    /// <summary>
+    /// Names of the games as they are written to the log. Converting a game to its name is
+    /// costly compared to the rest of a log entry, so each name is built once and then reused
+    /// by both feedback types. Not synchronised: log entries are to be built on the main thread.
+    /// </summary>
+    internal static class ProgressionFeedbackGameNames
+    {
+        private static readonly Dictionary<ProgressionFeedbackDataGame, string> names =
+            new Dictionary<ProgressionFeedbackDataGame, string>();
+
+        public static string Get(ProgressionFeedbackDataGame game)
+        {
+            string name;
+            if (!names.TryGetValue(game, out name))
+            {
+                name = game.ToString();
+                names.Add(game, name);
+            }
+            return name;
+        }
+    }
+
     public class ProgressionFeedbackData
     {
         public ProgressionFeedbackDataGame game;
@@ -32,7 +54,7 @@
         public LightJson.JsonValue ToLogObject()
         {
             var j = new LightJson.JsonObject();
-            j.Add("game", this.game.ToString());
+            j.Add("game", ProgressionFeedbackGameNames.Get(this.game));
             j.Add("sectionLabel", this.sectionLabel);
             j.Add("itemsLabel", this.itemsLabel);
             j.Add("itemsCollected", this.itemsValueText);
@@ -60,7 +82,7 @@
         public LightJson.JsonValue ToLogObject()
         {
             var j = new LightJson.JsonObject();
-            j.Add("game", this.game.ToString());
+            j.Add("game", ProgressionFeedbackGameNames.Get(this.game));
             j.Add("itemsLabel", this.itemsLabel);
             j.Add("itemsCollected", this.itemsValueText);
             j.Add("scoreLabel", this.scoreLabel);
